The store item detail panel can only be driven with the pointer. Its Next, Previous and Buy buttons have no keyboard equivalents, so browsing the garage and buying means clicking every time, even on desktop. I want the arrow keys to step through items and Return to buy, with the keys configurable in the inspector and switchable on and off from code. A key must do nothing when its button could not be clicked, such as Buy while buying is disabled. It must also do nothing once the panel has started closing, even if an exit animation is still playing.

Right now the panel reacts to input only through the three button listeners that Initialize registers. OnClickNext, OnClickPrev and OnClickBuy each send a signal, NextPressed, PrevPressed or BuyPressed, and the garage handles them. Nothing in the class reads the keyboard. A player who wants to flip through a long list of unlocks has to move the pointer back and forth between Next and Buy. For a panel built around exactly three actions, that is an obvious gap.

The simplest approach is an Update method on the panel that polls Input.GetKeyDown for three configurable KeyCodes. Since the panel is a MonoBehaviour, Update only runs while the game object is active, which is exactly while OnEnter has shown it and Exit has not yet hidden it. No new dependency is needed because UnityEngine is already imported. I will add the keys as serialized private fields next to the other serialized controls, with RightArrow, LeftArrow and Return as defaults. I will also add a serialized bool so the shortcuts can be turned off per prefab. A public property exposes that bool so code can toggle it at runtime, for example while a confirmation dialog sits on top.

A key could trigger an action in two ways. It could call OnClickNext and the other handlers directly, or it could invoke the button's onClick event. I prefer onClick.Invoke(). It makes a key press the same as a click, so any other listener that other code has added to these buttons, probably a click sound or similar, runs too. It also means the key does nothing until Initialize has wired the listeners, which matches the mouse. Calling the private handlers directly would skip any extra listeners and quietly make keys behave differently from clicks.

The more important question is when a key should count. EnableBuy turns off mBtnBuy.interactable when the current item cannot be bought. A Return press must then be ignored, just as a click on the greyed button is. So the helper checks both IsActive() and IsInteractable() on the button before invoking it. IsInteractable also covers a CanvasGroup above the panel that blocks interaction, which a plain check of the interactable field would miss. The same test covers Next and Prev if a caller ever disables them at the ends of a list, and it needs no extra code.

The exit path needs care. OnExit only deactivates the object when mAnimation is null. Otherwise the panel stays active until Exit is called, probably from the end of the exit animation. During that time Update keeps running, so a stray arrow key could send NextPressed to a garage that is already leaving the screen. I will set a private flag in OnExit and clear it in OnEnter, and Update returns early while it is set. Exit itself does not need to touch the flag. After Exit the object is inactive and Update stops anyway, and the next OnEnter clears the flag before the panel becomes usable again. I will extend the comment in OnExit so it says that shortcuts stop immediately while the close itself may be delayed.

I also want at most one shortcut per frame, checked in the order next, previous, buy. The helper returns true when it fires, and Update returns after the first hit. Pressing Right and Return in the same frame then moves to the next item instead of moving and also buying whatever item the garage has just switched to. That ordering matters because BuyPressed acts on the garage's current selection, which the NextPressed handler probably changes. A key set to KeyCode.None is treated as unbound and never fires, so a designer can clear one binding without turning off all three.

Here are two examples. With the panel open on a buyable item and RightArrow pressed, nothing happens today. Afterwards Update sees GetKeyDown(RightArrow), mBtnNext is active and interactable, and onClick.Invoke() runs OnClickNext, which sends NextPressed. With EnableBuy(false) in effect and Return pressed, nothing happens today and nothing happens afterwards either. This time it is because IsInteractable() on mBtnBuy returns false, so the helper returns false without invoking anything.

There is one behavioural change callers will notice. The shortcut flag defaults to true, so existing prefabs that do not yet serialize the new fields get the field initializers. On those prefabs the arrow keys and Return start working as soon as the change lands. That is the point of the feature. Anything that should not react to these keys can turn the property off. The existing calls on the panel, Initialize, OnEnter, OnExit, the two GetSlotDetail overloads, SwapBuyButtonSprite and SetDetailsPanel, keep their signatures and results. Signal names and the order of the work inside SetDetailsPanel are untouched.

A test in play mode should check four things. Invoking the configured Next key on an initialized, entered panel produces exactly one NextPressed. The Buy key produces nothing after EnableBuy(false) and BuyPressed after EnableBuy(true). No key produces a signal between OnExit and Exit when an Animation is assigned. Pressing the next and buy keys in the same frame yields only NextPressed. It should also confirm that turning the property off silences all three keys while mouse clicks still send their signals.

@@ -26,6 +26,16 @@
 	private ShadowedText mTextPrice = null;
 	[SerializeField]
 	private UnityEngine.UI.Text mTextDetails = null;
+	[SerializeField]
+	private bool mKeyShortcuts = true;
+	[SerializeField]
+	private KeyCode mKeyNext = KeyCode.RightArrow;
+	[SerializeField]
+	private KeyCode mKeyPrev = KeyCode.LeftArrow;
+	[SerializeField]
+	private KeyCode mKeyBuy = KeyCode.Return;
+
+	private bool mIsExiting = false;
 
 	//=========================================================================//
 	// ACCESSORS
@@ -36,6 +46,7 @@
 	public ShadowedText TextItemName { get { return mTextItemName; } }
 	public ShadowedText TextPrice { get { return mTextPrice; } }
 	public UnityEngine.UI.Text TextDetails { get { return mTextDetails; } }
+	public bool KeyShortcutsEnabled { get { return mKeyShortcuts; } set { mKeyShortcuts = value; } }
 
 	//=========================================================================//
 	// FUNCTIONS
@@ -48,13 +59,15 @@
 
 	public void OnEnter()
 	{
+		mIsExiting = false;
 		gameObject.SetActive( true );
 	}
 
 	public void OnExit()
 	{
-		// The panel only closes here when there is no Animation; otherwise it stays active until
-		// Exit is called.
+		// Key shortcuts stop right away. The panel only closes here when there is no Animation;
+		// otherwise it stays active until Exit is called.
+		mIsExiting = true;
 		if ( mAnimation == null )
 		{
 			Exit();
@@ -64,6 +77,25 @@
 	public void Exit()
 	{
 		gameObject.SetActive( false );
+	}
+
+	private void Update()
+	{
+		if ( !mKeyShortcuts || mIsExiting )
+		{
+			return;
+		}
+
+		// At most one shortcut is handled per frame, checked in the order next, previous, buy.
+		if ( PressWithKey( mBtnNext, mKeyNext ) )
+		{
+			return;
+		}
+		if ( PressWithKey( mBtnPrev, mKeyPrev ) )
+		{
+			return;
+		}
+		PressWithKey( mBtnBuy, mKeyBuy );
 	}
 
 	public string GetSlotDetail( UnlockManager.TruckUnlockSlots i_truckSlot )
@@ -114,6 +146,22 @@
 		}
 	}
 
+	private bool PressWithKey( UnityEngine.UI.Button i_button, KeyCode i_key )
+	{
+		// A key only counts as a click when the button itself could be clicked, so a disabled
+		// buy button ignores its key just as it ignores the mouse.
+		if ( i_key == KeyCode.None || !Input.GetKeyDown( i_key ) )
+		{
+			return false;
+		}
+		if ( !i_button.IsActive() || !i_button.IsInteractable() )
+		{
+			return false;
+		}
+		i_button.onClick.Invoke();
+		return true;
+	}
+
 	private void OnClickNext()
 	{
 		Signal.Send( "NextPressed" );
